When a configuration file breaks its schema in several places, loading reports only the first problem and gives no position, so whoever maintains the file fixes and reloads one mistake at a time. A failed load should report the schema errors found in the whole file: their total, and the line and position of each. A very long list should be cut short with a note of how many were left out. Errors raised right after loading, before any navigation, should also name the root element's path instead of an empty or outdated one. Valid files must load as before.

LoadDocument sets up an XmlReaderSettings with schema validation and no ValidationEventHandler. As the comment there says, the reader then throws on the first validation error. The load stops at that point, so anything wrong further down the file stays unknown until the first mistake is fixed and the file is loaded again. For a file people edit by hand, that is a slow way to find five typos.

The second gap is position. A schema validation exception from the platform keeps its line number and line position in properties, and its message text does not include them. The generic catch wraps the message with the file path, so the reader learns which file is wrong but not where. An error about an attribute that occurs on dozens of similar elements is nearly useless without a line.

The third gap is the same complaint in another place. At the end of LoadDocument, CurrentNode is put on the root, but i_strCurrentNodePath is left alone. That field holds the path of the last successful navigation, so after a first load it is null, and after a reload it can still describe a node from the previous content. RegistersConfiguration loads, walks the children of CurrentNode and throws through CreateExceptionWithPath, so it probably reports an empty node path today.

The natural fix for the first gap is the mechanism the present comment already names. Once a ValidationEventHandler is attached, the reader reports a violation to the handler and keeps going instead of throwing. Each event carries the schema exception, and that gives me the line and position without any extra parsing.

The alternative is to load the document without validation and call Validate on the XmlDocument afterwards. I reject it because the in-memory tree does not keep line information, so the positions I want would be gone. Validating in a separate first pass over the file would keep them, but it reads the file twice and lets it change between the passes. Collecting during the single existing read avoids both problems.

Attaching a handler makes me responsible for failing. A handler that only collects would let an invalid document through, and that would be much worse than a short message. So the reading moves into its own method, ReadDocument, which loads the file, then checks the count and throws if it is not zero. It throws an ApplicationException, as the root namespace check just after it does, and the generic catch goes on adding the file path. The check runs before the namespace test, so a schema error still takes precedence over a wrong root namespace.

A file can also violate the schema early and then turn out to be malformed later, for example with an unclosed tag at the bottom. Today the early violation is what gets reported, because reading never reaches the broken tag. With collection, the reader does reach it and throws, and careless code would lose the violations already gathered. ReadDocument therefore catches the interruption. If nothing has been collected it rethrows with a bare throw, so the exception type and message stay as they are for the handlers around it. Otherwise it keeps the message and adds it after the list.

Severity matters too. Schema validation can also raise warnings, and these do not make a document invalid. The settings here do not ask for warnings, so none should arrive, but the handler still counts only events of Error severity. That way, turning on warnings later cannot start rejecting files that load today.

The list needs a bound. One wrong assumption repeated in a large file can produce hundreds of similar violations, and a message of that length is unreadable wherever it ends up. I keep the first twenty descriptions, which is plenty to work from, and count everything. A closing line states how many are not listed. Keeping the counter separate from the list also means memory does not grow with the number of mistakes.

Take a file with violations on lines 4, 9 and 12. At present the message is the validator's text for line 4, without the number, followed by the file path. Under the new code it opens with "Документ не соответствует схеме (ошибок: 3)." and has three lines beginning "Строка 4", "Строка 9" and "Строка 12", each with its position and the validator's text, then the file path. With 23 violations, twenty are listed and the message adds "Не показано ошибок: 3." A single violation gets the same heading with a count of one, so there is only one format to recognise.

For the node path, LoadDocument sets the field to the root's absolute path immediately after CurrentNode. With a root element called Registers, the field goes from null on a first load to "/x:Registers". I build it from LocalName, because the x prefix is ours: if the file writes its root with some other prefix, using the full name would put two prefixes into the path. The assignment comes only after a successful load, next to CurrentNode, so the two describe the same node from then on.

Completeness has a limit that I should not overstate. After an unexpected element, the validator may skip checking part of the surrounding content, so fixing the listed errors can occasionally reveal another. The message therefore gives the errors found and does not claim that the file holds no others. If an event has no usable line number, the description falls back to the plain message instead of printing line zero.

Callers need no changes. The derived classes call LoadDocument with a file name as before, and a valid file triggers no events, so the document, the namespace check and CurrentNode come out the same. What differs is the text of a schema failure and the node path after a load. Any code that compares the exact wording of the old validation message would notice, but that is unlikely, since the text comes from the platform. The header comment, the comment on the settings and the summary of the path field all describe the old behaviour or leave out the new, so they need to be updated as well.

Tests can go through a small derived class that exposes loading and the path helper. They should pin down that two violations on known lines both appear with their line numbers, that 23 violations give twenty entries and a remainder of three, and that a violation followed by malformed markup reports both. A file that is only malformed should keep its present message, and a valid file should load with CurrentNode on the root. Finally, an error created straight after a load should carry the root path, including after an earlier load and navigation on the same instance.

@@ -5,9 +5,13 @@
  * the exception helpers, which append the full file path and, for the path variants, the current
  * node path. LoadDocument must run before navigation, because the namespace manager is set up
  * there. The same XmlDocument instance is reused, so each load replaces the previous content.
+ * Schema violations do not stop the reading: they are collected, and LoadDocument then fails with
+ * one exception that lists them with their line and position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
@@ -32,6 +36,12 @@
 
     #region  PRIVATE MEMBERS
 
+        /// <summary>
+        /// How many schema violations are described in one exception; the rest are only counted, so
+        /// that the message stays readable.
+        /// </summary>
+        const int MaxListedViolations = 20;
+
             XmlSchema i_Schema;
         XmlDocument i_Document = new XmlDocument();
         XmlNamespaceManager i_NamespaceManager;
@@ -39,7 +49,8 @@
 
         string i_strDocumentFilePath;
         /// <summary>
-        /// Absolute XPath of the last successful navigation; set to null after a failed one.
+        /// Absolute XPath of CurrentNode: the root after LoadDocument, then the target of the last
+        /// successful navigation; set to null after a failed one.
         /// </summary>
         string i_strCurrentNodePath;
 
@@ -64,8 +75,9 @@
             XmlReaderSettings xrs = new XmlReaderSettings();
 
             xss.Add(i_Schema);
-            // With schema validation and no ValidationEventHandler, the reader throws on the first
-            // validation error, which the generic catch below wraps with the file path.
+            // ReadDocument attaches the ValidationEventHandler, so the reader goes on after a
+            // validation error. The exception that lists the errors is thrown once reading ends,
+            // and the generic catch below wraps it with the file path.
             xrs.ValidationType = ValidationType.Schema;
             xrs.Schemas = xss;
 
@@ -75,10 +87,7 @@
             {
                 Interlocked.Exchange(ref i_strDocumentFilePath, Path.GetFullPath(strFileName));
 
-                using (XmlReader xrdr = XmlReader.Create(i_strDocumentFilePath, xrs))
-                {
-                    i_Document.Load(xrdr);
-                }
+                ReadDocument(i_strDocumentFilePath, xrs);
 
                 // Validation does not by default reject a root element from another namespace, so
                 // the root's namespace is checked explicitly.
@@ -107,6 +116,106 @@
             i_NamespaceManager = new XmlNamespaceManager(i_Document.NameTable);
             i_NamespaceManager.AddNamespace("x", i_Schema.TargetNamespace);
             CurrentNode = i_Document.DocumentElement;
+            // LocalName, because the prefix used in the file may differ from x.
+            i_strCurrentNodePath = string.Format("/x:{0}", i_Document.DocumentElement.LocalName);
+        }
+
+        /// <summary>
+        /// Loads the file into the document, collecting schema violations on the way, and throws one
+        /// exception for all of them. Without violations any reading error passes through unchanged.
+        /// </summary>
+        private void ReadDocument(string strFilePath, XmlReaderSettings xrs)
+        {
+            List<string> lstViolations = new List<string>();
+            int iViolationCount = 0;
+            string strReadError = null;
+
+            xrs.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+            {
+                // Warnings do not make the document invalid.
+                if (args.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                iViolationCount++;
+
+                if (lstViolations.Count < MaxListedViolations)
+                {
+                    lstViolations.Add(DescribeViolation(args));
+                }
+            };
+
+            try
+            {
+                using (XmlReader xrdr = XmlReader.Create(strFilePath, xrs))
+                {
+                    i_Document.Load(xrdr);
+                }
+            }
+            catch (Exception e)
+            {
+                if (iViolationCount == 0)
+                {
+                    throw;
+                }
+
+                // Reading broke off after some violations, for example on malformed markup; both
+                // are reported together below.
+                strReadError = e.Message;
+            }
+
+            // The handler only collects, so an invalid document has to be rejected here.
+            if (iViolationCount > 0)
+            {
+                throw new ApplicationException(
+                    DescribeViolations(lstViolations, iViolationCount, strReadError)
+                );
+            }
+        }
+
+        private static string DescribeViolation(ValidationEventArgs args)
+        {
+            XmlSchemaException xse = args.Exception;
+
+            // The line number is zero when the position is unknown.
+            if (xse == null || xse.LineNumber <= 0)
+            {
+                return args.Message;
+            }
+
+            return string.Format(
+                "Строка {0}, позиция {1}: {2}",
+                xse.LineNumber, xse.LinePosition, args.Message
+            );
+        }
+
+        /// <summary>
+        /// Builds the message from the listed violations, their total number, which may be larger
+        /// than the list, and the error that interrupted the reading, or null if there was none.
+        /// </summary>
+        private static string DescribeViolations(List<string> lstViolations, int iViolationCount, string strReadError)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("Документ не соответствует схеме (ошибок: {0}).", iViolationCount);
+
+            foreach (string strViolation in lstViolations)
+            {
+                sb.Append("\n").Append(strViolation);
+            }
+
+            if (iViolationCount > lstViolations.Count)
+            {
+                sb.AppendFormat("\nНе показано ошибок: {0}.", iViolationCount - lstViolations.Count);
+            }
+
+            if (strReadError != null)
+            {
+                sb.Append("\nЧтение документа прервано: ").Append(strReadError);
+            }
+
+            return sb.ToString();
         }
 
         protected bool NavigateToNode(string strDocElementRelativePath)
